Once a defensive structure starts sinking back into its floor, nothing can stop it. If the player selects it again during the five-second sink, or a battle starts, the structure still sinks all the way down. Only then can it rise again: after another second of selection and a full five-second drill, or through a quick deploy. A double selection that quick-deploys every closed defense also skips structures that are sinking. A sinking structure should instead turn around from the height it has reached, rising the same way a closed one would.

Today the Closing branch of `Update` does only two things. It snaps to closed when `shouldForceClosed` holds. Otherwise it advances `timer` and drives the pose with `SInterpolate(0f, 1f, 1f - this.timer / 5f)` until `timer` passes 5. It never checks selection or battle state. Those checks exist only in the Closed branch, which drills after more than a second of town-mode selection and quick-deploys when a battle screen has started, when the debug pref is set, or in a battle world with no battle screen. `GlobalQuickDeploy` has the same gap, because it only calls `StartQuickDeploy` on renderers whose state is exactly Closed. A structure caught mid-sink is left alone, and it drops to the floor while its neighbours rise.

I want the sink to be reversible without a visible jump. Drill computes its pose from `timer / 5f`, and Closing computes its pose from `1f - timer / 5f`, both through the same `SInterpolate(0f, 1f, ...)`. So I can express how far a structure has risen as a progress value p = 1 − timer/5 in [0,1]. If Drill starts with timer = p·5, its next pose continues from the current one, apart from the normal one-frame step. QuickDeploy reads `timer / 0.25f`, so it starts with timer = p·0.25. I clamp p so that a timer that has just passed 5 cannot produce a negative start.

Here is an example. A structure has been sinking for 2 s, so its pose argument is 0.6, and the player selects it again. Under the present code it keeps sinking for about 3 more seconds. Then it needs more than 1 s of selection in Closed, and then a full 5 s drill, roughly 9 s in all before it is open again. Under the new code it switches to Drill with timer 3.0, and it is Open once the timer passes 5, about 2 s later. If a battle starts at that same moment instead, QuickDeploy begins with timer 0.15. It finishes when the timer passes 0.25, rather than after a 3 s sink and a fresh 0.25 s rise.

To avoid copying logic, I move the quick-deploy condition out of the Closed branch into a small private predicate, and the Closing branch calls it too. The drill start in the Closed branch already stops the current sound, plays "game_defstructure_deployed", resets the timer and sets the state. That becomes a private start-drill helper that takes the starting progress, and Closed calls it with 0, so its behaviour does not change. The `return` after it stays, so the comment about skipping the quick-deploy check that frame is still true. `StartQuickDeploy` gains an optional progress parameter that defaults to 0. The parameterless calls therefore keep starting from timer 0, exactly as they do now.

Inside Closing, the order of checks matters. `shouldForceClosed` stays first, so a silo without units, a structure being moved, one off the network, or a disabled shooter still snaps shut. The quick-deploy request comes next, because a battle start should win over a town selection. The selection check follows, and it requires `!world.battleMode` like the Closed path. The sink runs only if none of these holds. Reselection reverses at once instead of waiting a second. The structure was open moments ago, and making the player hold the selection again would feel like lag.

In `GlobalQuickDeploy`, Closed renderers keep their plain `StartQuickDeploy()` call. Closing renderers start from their current closing progress. Drill, QuickDeploy and Open are still left alone, so rising structures are not restarted. `StartQuickDeploy` and the new helpers are private, but other instances of the same class can call them, so the loop can call them directly.

Audio stays consistent. Both new paths go through helpers that stop `audioHandle` before playing, so the closing sound is replaced and only one handle is ever tracked. When the reversed structure later reaches Closed, the existing handle cleanup in that branch runs as before.

I consider giving Closing its own cancel state or a reverse flag on Drill, but I reject both. `RenderObject_DefensiveStructureFloor` reads `state` and compares it against Closed and Open, and any new enum value would be something that class and the subclasses like `RenderObject_Mortar` would then have to understand. Mapping progress onto the existing Drill and QuickDeploy timers keeps the set of states unchanged. Callers of `state` keep seeing the same values in the same situations, except that Closing can now lead to Drill or QuickDeploy.

There are some edge cases. A structure sinking in a world whose `battleMode` turns on mid-sink now quick-deploys, through the `battleScreen == null && battleMode` clause, instead of finishing the sink first. That matches what the Closed branch would do one frame after the sink ends anyway. The debug pref being switched on mid-sink behaves the same way. I also update the class summary so it describes the new transitions.

A test should pin down several things. A structure in Closing with timer 2 that becomes selected in town mode must move to Drill with timer 3, and its next pose must be close to the last closing pose. With a started battle screen it must move to QuickDeploy with timer 0.15. A `GlobalQuickDeploy` issued while one structure is Closed and another is Closing must start both, and the Closing one must not start from zero. Finally, `shouldForceClosed` must still win in Closing even when the structure is selected.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Renders a defensive structure that rises out of its floor. The usual cycle is Closed, then Drill
 /// (a 5 s rise) once it has been selected for 1 s, then Open, then Closing (a 5 s sink) after 10 s
-/// unselected outside battle. QuickDeploy is a 0.25 s rise.
+/// unselected outside battle. QuickDeploy is a 0.25 s rise. A structure that is still Closing
+/// turns around from its current height: reselecting it in town mode drills it back up, and a
+/// quick-deploy request (battle start, debug pref, double selection) quick-deploys it.
 /// </summary>
 public class RenderObject_DefensiveStructure : RenderObject_Structure
 {
@@ -122,6 +124,16 @@
 						this.state = RenderObject_DefensiveStructure.State.Closed;
 						this.timer = 0f;
 					}
+					else if (this.IsQuickDeployRequested())
+					{
+						// The battle started while sinking, so it rises again from the height reached.
+						this.StartQuickDeploy(this.GetClosingProgress());
+					}
+					else if (!this.deObject.world.battleMode && Input_StructureMovement.GetSelectedStructures().Contains(this.deObject as DEObject_Structure))
+					{
+						// Reselecting while sinking reverses straight into Drill without the 1 s wait.
+						this.StartDrill(this.GetClosingProgress());
+					}
 					else
 					{
 						this.timer += DE.gameFrameLength;
@@ -179,17 +191,11 @@
 					this.timer += DE.gameFrameLength;
 					if (this.timer > 1f)
 					{
-						this.timer = 0f;
-						this.state = RenderObject_DefensiveStructure.State.Drill;
-						AudioManager.Stop(this.audioHandle);
-						this.audioHandle = AudioManager.Play("game_defstructure_deployed", this.deObject);
+						this.StartDrill(0f);
 						return;
 					}
 				}
-				GameScreen_Town_Battle battleScreen = Game.currentScreen as GameScreen_Town_Battle;
-				// Quick deploy starts once a battle screen has started, when the debug pref is
-				// set, or in a battle world with no battle screen.
-				if ((battleScreen != null && battleScreen.HasBattleStarted()) || PlayerPrefs.GetInt("Debug.DeployDefStructures") == 1 || (battleScreen == null && this.deObject.world.battleMode))
+				if (this.IsQuickDeployRequested())
 				{
 					this.StartQuickDeploy();
 				}
@@ -197,9 +203,38 @@
 		}
 	}
 
-	private void StartQuickDeploy()
-	{
-		this.timer = 0f;
+	/// <summary>
+	/// Quick deploy starts once a battle screen has started, when the debug pref is set, or in a
+	/// battle world with no battle screen.
+	/// </summary>
+	private bool IsQuickDeployRequested()
+	{
+		GameScreen_Town_Battle battleScreen = Game.currentScreen as GameScreen_Town_Battle;
+		return (battleScreen != null && battleScreen.HasBattleStarted()) || PlayerPrefs.GetInt("Debug.DeployDefStructures") == 1 || (battleScreen == null && this.deObject.world.battleMode);
+	}
+
+	/// <summary>
+	/// How far a Closing structure still stands, in [0,1]. It is the value Closing passes to
+	/// SInterpolate, so Drill and QuickDeploy can continue from the same pose.
+	/// </summary>
+	private float GetClosingProgress()
+	{
+		return Mathf.Clamp01(1f - this.timer / 5f);
+	}
+
+	private void StartDrill(float progress)
+	{
+		// Drill reads its pose as timer/5, so progress p starts it at timer p*5.
+		this.timer = Mathf.Clamp01(progress) * 5f;
+		this.state = RenderObject_DefensiveStructure.State.Drill;
+		AudioManager.Stop(this.audioHandle);
+		this.audioHandle = AudioManager.Play("game_defstructure_deployed", this.deObject);
+	}
+
+	private void StartQuickDeploy(float progress = 0f)
+	{
+		// QuickDeploy reads its pose as timer/0.25, so progress p starts it at timer p*0.25.
+		this.timer = Mathf.Clamp01(progress) * 0.25f;
 		this.state = RenderObject_DefensiveStructure.State.QuickDeploy;
 		// Any running sound is stopped first, so only one handle is ever tracked.
 		AudioManager.Stop(this.audioHandle);
@@ -395,11 +430,16 @@
 			if (structure != null && structure.renderObject != null && structure.hitPoints > 0f)
 			{
 				RenderObject_DefensiveStructure defenceRenderer = structure.renderObject as RenderObject_DefensiveStructure;
-				// Only Closed ones start, so structures already rising are not restarted.
+				// Closed ones start from the bottom and Closing ones from their current height.
+				// Structures already rising are not restarted.
 				if (defenceRenderer != null && defenceRenderer.state == RenderObject_DefensiveStructure.State.Closed)
 				{
 					defenceRenderer.StartQuickDeploy();
 				}
+				else if (defenceRenderer != null && defenceRenderer.state == RenderObject_DefensiveStructure.State.Closing)
+				{
+					defenceRenderer.StartQuickDeploy(defenceRenderer.GetClosingProgress());
+				}
 			}
 		}
 	}
